In single player the units bar re-sorts its slots every time a unit or power is added, so the slot an item lands in is not predictable. The slot position helpers only accept an index, and the bar offers no way to ask where a given button, unit type or power now sits. It cannot even say whether it holds a given power at all. Tutorial indicators and other UI that point at "the archer slot" or "the selected slot" have to guess. The bar should answer these questions itself, so callers can find an item's current slot after sorting.

The bar keeps its six (or SlotCount) buttons in `m_unitPowerButtons`, and in single player `SortSlotPlacements` runs `Array.Sort` with `SlotComparison` after every `AddPower` and `AddUnit`. The comparison puts filled slots before empty ones and units before powers. It orders units by their `UnitType` value and powers by `AddedAt`. The array order is the on-screen order, because `PositionButtons` lays out slot i at `m_shelfX + ShelfButtonsOffsetX + i * SlotWidth`. The index of an item therefore can change whenever something else is added, and `Compact` shifts it again after a unit is placed.

The public position helpers, `GetSlotTopCentre`, `GetSlotRightCentre` and `GetSlotLeftCentre`, all take a raw slot index. The lookups offered are `ContainsUnitType`, which returns a bool, `GetSlot(Vector2)`, which returns a button from a screen position, and the pending-build finders, which also return buttons. Nothing maps a button, a unit type or a power type to the index the helpers need. There is no power counterpart to `ContainsUnitType` at all. The comment on `AddPower` already admits the problem: the returned button "may no longer sit at the index it was added at". It gives the caller no way to recover that index.

Take a concrete case in single player. Slot 0 holds a finished power P and the rest are empty. `AddUnit(archer, UnitCost.Zero)` fills the first empty slot, index 1, and then the sort moves the unit ahead of the power, so the archer ends at index 0 and P at index 1. A caller that remembered "I filled slot 1" and then asks `GetSlotTopCentre(1)` points at the power, not the archer. In multiplayer `SortSlotPlacements` does nothing, so the same call leaves the archer at index 1. The answer really does depend on the mode, which is why the bar, not the caller, should compute it.

What I want is a small set of index lookups that sit next to the position helpers. `GetSlotIndex(UnitPowerButton)` turns a button, such as the one returned by `AddUnit` or `AddPower`, into its current index. `FindUnitSlotIndex(UnitType, bool finishedOnly)` and `FindPowerSlotIndex(PowerType, bool finishedOnly)` find the first slot holding a given item. `ContainsPowerType` mirrors `ContainsUnitType`. `GetSelectedSlotIndex` gives the index of the raised, selected slot. `GetSlotIndexAt(Vector2)` is the index form of `GetSlot`. Together they let any caller go from "what" to "where" without knowing the sort rules.

The code suggests another route: have `AddUnit` and `AddPower` return the index instead of the button. That would break existing callers. Level stores the returned button in `buildingUnit.PackupSlot`, and the add commands call these methods too, so the return types must stay. A second option is to add button-taking overloads of the three position helpers. That covers only the "I hold the button" case, not "where is the archer" or "which slot is selected". It would also leave indicators that work in indices, such as the tutorial slot indicator and the rounds display that reads `GetSlotRightCentre(2)` and `GetSlotLeftCentre(3)`, with no bridge. Index lookups fit the existing index-based API, so I take that route.

`GetSlotIndex` is `Array.IndexOf` over `m_unitPowerButtons`, with an explicit null check so a null button gives -1. A button that belongs to the other side's bar is not in this array and also gives -1. `Array.IndexOf` compares references for a class type, which is what I want, because two slots can hold the same unit type.

The find methods scan in array order and return the first match. In single player that order is the sorted order. For two slots of the same unit type, `SlotComparison` puts the higher `FractionComplete` first, so with `finishedOnly` false the first match is the most complete one. With `finishedOnly` true, a slot below 1.0 is skipped, matching the test `ContainsUnitType` uses. For powers the sort falls back to `AddedAt`, so the first match is the oldest power of that type.

There is one deliberate difference in edge handling. `ContainsUnitType(UnitType.None, ...)` today compares each slot's `UnitType` against None. Because power and empty slots carry `UnitType.None`, it can report true for them. I leave `ContainsUnitType` exactly as it is so no caller's result changes. The new find methods return -1 for `UnitType.None` and `PowerType.None`, because "the index of the slot holding nothing" is not a meaningful answer. `ContainsPowerType` is built on `FindPowerSlotIndex`, so `PowerType.None` never matches there. I document that in its comment.

`GetSelectedSlotIndex` compares `m_selectedButton` against each slot with `==`, the same comparison `IsSlotSelected` already makes. When nothing is selected, including right after the bar is re-enabled and the `Enabled` setter clears the selection, it returns -1. `GetSlotIndexAt` uses the same `Contains(screenPosition)` test as `GetSlot` and stops at the first hit. The two therefore always agree: `GetSlotIndexAt(p)` is the index of `GetSlot(p)`, or -1 when `GetSlot` returns null.

None of this changes layout, sorting, saving or input. `SaveState` and `LoadState` are untouched, and no existing method changes its result. `SlotCount` is not assumed to be six anywhere in the new code, since every loop runs over `m_unitPowerButtons.Length`.

A few comments need to change so they stay true. The summary above the position helpers should say that the index can be looked up rather than assumed. The `AddPower` summary should point to `GetSlotIndex` for finding the button's new place. The long `AddUnit` overload has no summary, and it should get one saying the same. The `Compact` summary should note that indices found before compaction may be stale afterwards. That matters because the placement input behaviours call `Compact` right after removing a unit.

Worked through the example above in single player: after the add, `GetSlotIndex(returnedArcherButton)` is 0, `FindUnitSlotIndex(archer, false)` is 0, `FindPowerSlotIndex(P, false)` is 1 and `ContainsPowerType(P, true)` is true. In multiplayer the same sequence gives 1, 1, 0 and true. If P were still at 0.4 completion, `FindPowerSlotIndex(P, true)` would be -1 and `ContainsPowerType(P, true)` false, while `FindPowerSlotIndex(P, false)` would still find it.

A test should pin down a few things. The index from `GetSlotIndex` must match the button's real array position after a single player re-sort, and stay at the add position in multiplayer. `finishedOnly` must skip unfinished slots for both units and powers. None types must give -1 in the find methods. `GetSelectedSlotIndex` must be -1 on a freshly enabled bar. For a point inside a slot, `GetSlotIndexAt` and `GetSlot` must agree. The existing multiplayer test that relies on `ContainsUnitType` must still pass unchanged.

@@ -241,7 +241,9 @@
     }
 
     /// <summary>
-    /// The slot position helpers need an index in [0, SlotCount).
+    /// The slot position helpers need an index in [0, SlotCount). In single player the slots are
+    /// re-sorted as items are added, so look the index up with GetSlotIndex, FindUnitSlotIndex,
+    /// FindPowerSlotIndex or GetSelectedSlotIndex rather than assuming where an item landed.
     /// </summary>
     public Vector2 GetSlotTopCentre(int slotIndex)
     {
@@ -259,6 +261,66 @@
     {
         UnitPowerButton button = m_unitPowerButtons[slotIndex];
         return button.Position + new Vector2(0.0f, button.Height * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the current index of a slot button on this bar, or -1 if the button is null or
+    /// belongs to another bar.
+    /// </summary>
+    public int GetSlotIndex(UnitPowerButton slotButton)
+    {
+        if (slotButton == null)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(m_unitPowerButtons, slotButton);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding the unit type, or -1 if there is none. With
+    /// finishedOnly, slots still in production are skipped. UnitType.None never matches.
+    /// </summary>
+    public int FindUnitSlotIndex(UnitType unitType, bool finishedOnly)
+    {
+        if (unitType == UnitType.None)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_unitPowerButtons.Length; ++i)
+        {
+            UnitPowerButton button = m_unitPowerButtons[i];
+            if (button.UnitType == unitType && (!finishedOnly || button.FractionComplete >= 1.0f))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding the power type, or -1 if there is none. With
+    /// finishedOnly, slots still in production are skipped. PowerType.None never matches.
+    /// </summary>
+    public int FindPowerSlotIndex(PowerType powerType, bool finishedOnly)
+    {
+        if (powerType == PowerType.None)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_unitPowerButtons.Length; ++i)
+        {
+            UnitPowerButton button = m_unitPowerButtons[i];
+            if (button.PowerType == powerType && (!finishedOnly || button.FractionComplete >= 1.0f))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool ContainsUnitType(UnitType unitType, bool finishedOnly)
@@ -277,6 +339,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Power counterpart of ContainsUnitType. PowerType.None never matches.
+    /// </summary>
+    public bool ContainsPowerType(PowerType powerType, bool finishedOnly)
+    {
+        return FindPowerSlotIndex(powerType, finishedOnly) >= 0;
+    }
+
     public bool IsFull()
     {
         return GetFirstEmptySlotIndex() < 0;
@@ -292,7 +362,8 @@
 
     /// <summary>
     /// Moves filled slots forward while keeping their order, e.g. [A, -, -, B] becomes [A, B, -,
-    /// -]. Stops once nothing filled remains after the gap.
+    /// -]. Stops once nothing filled remains after the gap. Slot indices looked up before this call
+    /// may be stale afterwards.
     /// </summary>
     public void Compact()
     {
@@ -325,7 +396,8 @@
 
     /// <summary>
     /// Returns null for PowerType.None or a full bar. In single player the slots are re-sorted
-    /// afterwards, so the returned button may no longer sit at the index it was added at.
+    /// afterwards, so the returned button may no longer sit at the index it was added at; pass it
+    /// to GetSlotIndex to find where it ended up.
     /// </summary>
     public UnitPowerButton AddPower(PowerType powerType, float fractionComplete, bool autoBuild, float autoBuildProductionTime)
     {
@@ -354,6 +426,11 @@
         return AddUnit(unitType, 1.0f, 1.0f, buildCost, false, -1.0f);
     }
 
+    /// <summary>
+    /// Returns null for UnitType.None or a full bar. In single player the slots are re-sorted
+    /// afterwards, so the returned button may no longer sit at the index it was added at; pass it
+    /// to GetSlotIndex to find where it ended up.
+    /// </summary>
     public UnitPowerButton AddUnit(UnitType unitType,
                                    float fractionComplete,
                                    float healthAmount,
@@ -404,6 +481,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index form of GetSlot: the index of the slot under the screen position, or -1 if none.
+    /// </summary>
+    public int GetSlotIndexAt(Vector2 screenPosition)
+    {
+        for (int i = 0; i < m_unitPowerButtons.Length; ++i)
+        {
+            if (m_unitPowerButtons[i].Contains(screenPosition))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the selected slot, or -1 if nothing on this bar is selected.
+    /// </summary>
+    public int GetSelectedSlotIndex()
+    {
+        for (int i = 0; i < m_unitPowerButtons.Length; ++i)
+        {
+            if (m_selectedButton == m_unitPowerButtons[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
